The test host can only reach the most recent Java call of a method. A test cannot count how often the SDK called a method. It cannot check that a method was never called, because the lookup throws when there is no call. It also cannot answer the callback of an earlier call, for example the first of two overlapping ad loads. Tests need to reach every call of a method and answer any one of them.

Today `Call(method)` runs `UnityStandIn.JavaCalls.Last(c => c.Method == method)`, so it always returns the newest matching call, and it throws when there is none. `Proxy(method)` goes through `Call`, and `Answer(method, ...)` goes through `Proxy`. Every path a test has to a proxy therefore ends at the last call of that method. That suits the common case and the existing suites, which call `Answer("init", "onInitFailed", ...)` or `Call("pay").Args[1]`. It leaves three cases a test cannot express. One is "this method was called twice". Another is "this method was never called", where `Last` throws instead of giving an empty result. The third is "answer the first of two pending loads".

The need is really two small capabilities that build on each other. The first is a way to get all calls of a method, oldest first. That is the same filter as in `Call`, but with `Where(...).ToList()` in place of `Last`. I return it as `IReadOnlyList<AndroidJavaCall>` so tests can use `Count`, indexing and `Assert.Empty` directly. The second is a way to answer a specific call rather than a method name. I add `Proxy` and `Answer` overloads that take an `AndroidJavaCall`. The existing string versions then delegate to them through `Call(method)`, so the "last proxy argument" rule and the frame run after invoking live in one place. I considered an index parameter on `Answer(method, index, ...)`. But `Answer` already takes `params object[] args`, and an int index next to that would be easy to confuse with callback arguments, such as the `40` in an `onError` answer. Passing the call object itself avoids that ambiguity.

Existing callers keep working unchanged. `Call(method)` is untouched, and it still throws when there is no call. The string overloads of `Proxy` and `Answer` still resolve for string first arguments, since `AndroidJavaCall` is not a string. Within one call, the proxy chosen is still the last `AndroidJavaProxy` argument. The comments move with the code they describe. The `Answer` summary for the string form still says "the last call of that method", which stays true.

Two examples. Suppose the SDK called `loadInterstitialFullAd` twice. Under the present lines, `Answer("loadInterstitialFullAd", "onError", 40, "no fill")` reaches only the second call's proxy, and the first cannot be reached. Under the new lines, `Answer(Calls("loadInterstitialFullAd")[0], "onError", 40, "no fill")` invokes the first call's proxy and then runs a frame, while the string form still hits the second. Now suppose the SDK never called `show`. `Call("show")` throws as before, but `Calls("show")` returns an empty list, so a test can assert that with `Assert.Empty`.

A test exercising this should check three things. Two registrations of the same method each get their own proxy answered. The string `Answer` still targets the newest call. `Calls` preserves call order.

@@ -51,11 +51,23 @@
             return UnityStandIn.JavaCalls.Last(c => c.Method == method);
         }
 
+        protected static IReadOnlyList<AndroidJavaCall> Calls(string method)
+        {
+            // Every call of that method, oldest first; empty if none was made, so a test can
+            // count repeated calls or check that the SDK left a method alone.
+            return UnityStandIn.JavaCalls.Where(c => c.Method == method).ToList();
+        }
+
         protected static AndroidJavaProxy Proxy(string method)
+        {
+            return Proxy(Call(method));
+        }
+
+        protected static AndroidJavaProxy Proxy(AndroidJavaCall call)
         {
             // The last proxy argument of that call, so the most recently registered callback is
             // the one answered.
-            return Call(method).Args.OfType<AndroidJavaProxy>().Last();
+            return call.Args.OfType<AndroidJavaProxy>().Last();
         }
 
         /// <summary>
@@ -63,7 +75,16 @@
         /// </summary>
         protected static void Answer(string method, string callback, params object[] args)
         {
-            Proxy(method).Invoke(callback, args);
+            Answer(Call(method), callback, args);
+        }
+
+        /// <summary>
+        /// Java calls the proxy that the given call handed over, then a frame runs; with
+        /// Calls(...) this answers an earlier call of a method than the last.
+        /// </summary>
+        protected static void Answer(AndroidJavaCall call, string callback, params object[] args)
+        {
+            Proxy(call).Invoke(callback, args);
             // The frame runs work the callback posts before the test asserts.
             UnityStandIn.RunFrame();
         }
